The acquisition tests can pass on stale results. The capture helper reports the kind of whatever entry is last in the shared callback log, whether or not the acquisition it just triggered fired anything. If AcquireFile ever returns silently, the tests read the previous capture's outcome. This matters most in the full-buffer checks, where the entry before is already an error. I want each capture judged only by the callbacks it produced itself, with exactly one end-or-error outcome, and with the failed captures that fill the buffer checked too.

Today Capture sets the output folder, calls AcquireFile and returns the first word of `_Events[_Events.Count - 1]`. Every acquisition in a test writes into the same `_Events` list, so that last entry is only this capture's result if AcquireFile actually appended something. Nothing in the helper checks that. A call that fires no callback at all is read as whatever the previous capture ended with.

RemovingImagesFreesTheFullBuffer shows where this hides a failure. Ten captures into "missing" leave ten "error …" entries at the end of the log. The eleventh capture is then asserted to be "error" because the buffer is full. If that eleventh AcquireFile did nothing, Capture would still return "error" from the tenth failed save, and the test would pass without proving that a full buffer rejects anything. The same holds later in that test: `Capture(acquisition, "missing")` followed by `Assert.Equal("error", Capture(acquisition))` passes on the stale error if the second call is silent. The ten loop captures and the lone "missing" capture have no assertions of their own either. So the test also never shows that those saves failed rather than landed somewhere.

The fix belongs in Capture itself, because every capture-based assertion goes through it. I note `_Events.Count` before AcquireFile and take only the entries added after it. Those entries must not be empty. Among them there must be exactly one outcome, counted as an entry whose first word is "end" or "error". That outcome must be the last new entry, and its kind is what Capture returns. Exactly one outcome also catches a capture that reports both end and error, or two errors, which the old helper would have hidden behind the last one.

I considered making Capture require the exact sequence "start" then outcome. FailuresComeBackAsFalseOrErrorCallback does state that a failed save logs start then error. But nothing in these tests says that a full-buffer rejection, or a capture after EndAcquisitionProcess, fires "start" first. Those may well error out before the start callback. Requiring "start" would turn an unverified guess into a test failure. So I allow any number of non-outcome entries before the single outcome. That is strict enough to rule out stale reads and double outcomes without assuming the order inside the library.

Here is an example with the present lines. After the ten loop captures the log ends "…, start, error …". A silent eleventh AcquireFile leaves it unchanged, so Capture returns "error" and the assertion holds. With the new lines, the added range is empty, `Assert.NotEmpty` fails, and the test reports the real problem. In the normal case a capture appends "start" and "end IMAGE_1.jpg". The new helper counts one outcome, finds it last, and returns "end", as before.

With the helper sound, the remaining gap is the unasserted failures in RemovingImagesFreesTheFullBuffer. Each of the ten loop captures now asserts "error", and so does the lone capture into "missing" after the single successful one. No existing check is dropped or loosened. The explicit `GetRange(0, 2)` and `Count` checks in FailuresComeBackAsFalseOrErrorCallback stay as they are, even though Capture now also checks its own slice. The return value of Capture is still the kind word, so every current `Assert.Equal("end"/"error", Capture(...))` reads the same.

Two comments need mending to stay true. The one above Capture says it gives the kind of the last callback. It now gives the kind of its own single outcome and checks the slice it added. The `_Events` summary says every acquisition writes into the same list. I add that Capture reads only the entries its own call adds, so a reader does not assume the shared log can leak results between captures.

`Assert.Contains` with a string array and `List.GetRange` are both in the libraries the file already uses, so no import changes.

@@ -24,7 +24,8 @@
     readonly string _Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     /// <summary>
     /// Callback tags in call order, such as "process True", "start", "end IMAGE_1.jpg" or "error
-    /// …". Every acquisition a test starts writes into this same list.
+    /// …". Every acquisition a test starts writes into this same list, so Capture reads only the
+    /// entries its own call adds.
     /// </summary>
     readonly List<string> _Events = new List<string>();
 
@@ -61,12 +62,27 @@
         return acquisition;
     }
 
-    // Acquires one file into the given folder and gives the kind of the last callback.
+    // Acquires one file into the given folder and gives the kind of its outcome callback, end or
+    // error. Only the entries this call adds are read. They must hold exactly one outcome, as
+    // their last entry, so a capture that fires nothing cannot pass on an earlier result.
     string Capture(TWAINImagesAcquisition acquisition, string folder = "out")
     {
         acquisition.OutputFolder = Path.Combine(_Root, folder);
+        int before = _Events.Count;
         acquisition.AcquireFile();
-        return _Events[_Events.Count - 1].Split(' ')[0];
+        List<string> added = _Events.GetRange(before, _Events.Count - before);
+        Assert.NotEmpty(added);
+        int outcomes = 0;
+        foreach (string entry in added)
+        {
+            string kind = entry.Split(' ')[0];
+            if (kind == "end" || kind == "error")
+                outcomes++;
+        }
+        Assert.Equal(1, outcomes);
+        string last = added[added.Count - 1].Split(' ')[0];
+        Assert.Contains(last, new[] { "end", "error" });
+        return last;
     }
 
     Size JpegSize(string name)
@@ -187,7 +203,7 @@
         acquisition.SetImageSource(0, out _);
         // An image that could not be saved stays in the buffer, which holds ten.
         for (int i = 0; i < 10; i++)
-            Capture(acquisition, "missing");
+            Assert.Equal("error", Capture(acquisition, "missing"));
         // With ten unsaved images held, the eleventh capture fails even into the existing out
         // folder.
         Assert.Equal("error", Capture(acquisition));
@@ -195,7 +211,7 @@
         // capture fail again, until RemoveAllImages empties the buffer.
         acquisition.RemoveImage();
         Assert.Equal("end", Capture(acquisition));
-        Capture(acquisition, "missing");
+        Assert.Equal("error", Capture(acquisition, "missing"));
         Assert.Equal("error", Capture(acquisition));
         acquisition.RemoveAllImages();
         Assert.Equal("end", Capture(acquisition));
